When the 1DF change test breaks for any reason other than wrong row values, it says very little. A private field that has been renamed shows up as a bare NullReferenceException that does not name the field. If that happens while the change dialog is being filled in, the dialog stays open with nobody to answer it. If the dialog never appears, only the income codes look wrong. Each of these cases should end the test with a message saying what went wrong, naming the field where one is involved. The existing checks on the table must stay.

The test reaches into the editor and its dialog by reflection, so it depends on private field names that the compiler does not check. Field calls GetField and goes straight on to GetValue, and the FDocData and docDS assignments go straight on to SetValue in the same way. GetField returns null for an unknown name, so a rename in the editor surfaces as a NullReferenceException. Its message mentions neither the field nor the type that was searched, and the reader has to work that out from the stack trace.

The timer handler makes this worse. It stops the timer first and then fills in uchOD and utxtOD. If either lookup throws, DialogResult is never set, and no later tick comes because the timer is already stopped. The exception is raised inside the dialog's message loop, where WinForms probably passes it to its own thread-exception handling instead of to the caller of ChangeDataDoc. The modal dialog then has nobody to close it, so a simple rename can look like a hung test run.

There is also a quiet case. If ChangeDataDoc returns without showing the dialog, the handler has nothing to answer and the test goes on to its assertions. The first one compares TAB1_A5 with 128 and 128, and it fails as if the dialog had written the wrong code. In fact the dialog was never involved, and that is a different fault to look for.

I want one place that does the lookup, so I put it in PrivateField, which throws MissingFieldException with the type's full name and the field name. Field and a small SetField both go through it. The two assignments currently use typeof(UCEForm1DFDocEdit), while SetField uses owner.GetType(). The editor is created with new UCEForm1DFDocEdit(), so both give the same type. Field also checks that the value really is a T. A control that has been swapped for another class, or a field still holding null, then gives an InvalidCastException that names the field and what it holds. Today a null control passes through the cast and fails one step later on Checked or Text.

In the handler I catch whatever the filling throws, keep it in a local, and close the dialog with DialogResult.Cancel. Letting the exception escape would leave the outcome to the message loop, which is exactly the weakness here. Cancel is the right answer because a half-filled dialog should not be confirmed. Once ChangeDataDoc has returned, the test asserts on the stored exception and includes its full text, stack trace included, in the message. A second flag, answered, is set only after both controls are filled, and it covers the case where no dialog appeared. I check the failure first, because a failed filling also leaves answered false and the exception is the more useful explanation.

Take uchOD renamed in the dialog. Under the present lines, Field dereferences null, the timer is stopped and the dialog stays up. Under the new lines, PrivateField throws a MissingFieldException naming Form1DFChangeA31A5 and uchOD, the dialog closes with Cancel, and the test fails with that text. If docDS is the missing name instead, the present SetValue call throws a NullReferenceException, whereas the new one reports the editor type and docDS before any dialog opens.

When everything works, the test does what it does today: the box is ticked, the text becomes 128 and the dialog closes with OK. The comparison of the income codes still follows, so no check is loosened. The two new assertions pass silently in that case, because failure is null and answered is true.

One gap remains on purpose. If ChangeDataDoc blocks on some window other than Form1DFChangeA31A5, the handler keeps returning early and the test still waits. Closing unknown windows from a timer would be guesswork, so I leave that alone. I also prefer exception and assertion messages to a separate output log, because they appear in the failure itself and need no new import.

@@ -25,12 +25,31 @@
     public class Report1DFChangeTests
     {
         /// <summary>
-        /// Reads a private instance field by name; if no such field exists, GetField returns null
-        /// and the call throws NullReferenceException.
+        /// Reads a private instance field by name; if it holds null or a value of another type, the
+        /// exception names the field and what it holds.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            object value = PrivateField(owner, name).GetValue(owner);
+            if (!(value is T))
+                throw new InvalidCastException("Field " + owner.GetType().FullName + "." + name + " holds "
+                    + (value == null ? "null" : value.GetType().FullName) + ", expected " + typeof(T).FullName + ".");
+            return (T)value;
+        }
+
+        /// <summary>Writes a private instance field by name.</summary>
+        private static void SetField(object owner, string name, object value)
+        {
+            PrivateField(owner, name).SetValue(owner, value);
+        }
+
+        /// <summary>Finds a private instance field; a missing one is reported with its type and name.</summary>
+        private static FieldInfo PrivateField(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return field;
         }
 
         /// <summary>Only the income code ticked, the sum not: the selected rows get the code and keep their sums.</summary>
@@ -58,10 +77,10 @@
             using (var editor = new UCEForm1DFDocEdit())
             using (var timer = new Timer { Interval = 300 })
             {
-                typeof(UCEForm1DFDocEdit).GetField("FDocData", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(editor, new ZDocumentImplData { FCardCode = 55, FCardData = card });
+                SetField(editor, "FDocData", new ZDocumentImplData { FCardCode = 55, FCardData = card });
                 // ds holds tab1, so the dataset field and the grid point at the same rows the
                 // assertions read.
-                typeof(UCEForm1DFDocEdit).GetField("docDS", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(editor, ds);
+                SetField(editor, "docDS", ds);
                 UltraGrid grid = Field<UltraGrid>(editor, "uGridDocTable");
                 grid.DataSource = tab1;
                 grid.DataBind();
@@ -69,6 +88,9 @@
                 foreach (UltraGridRow row in grid.Rows)
                     grid.Selected.Rows.Add(row);
 
+                // What happened in the timer, checked once ChangeDataDoc has returned.
+                Exception failure = null;
+                bool answered = false;
                 timer.Tick += delegate
                 {
                     Form dialog = Application.OpenForms.OfType<Form1DFChangeA31A5>().FirstOrDefault(f => f.Visible);
@@ -76,15 +98,28 @@
                     // Stopped first, so a later tick cannot act on the dialog again while it
                     // closes.
                     timer.Stop();
-                    Field<UltraCheckEditor>(dialog, "uchOD").Checked = true;
-                    Field<UltraTextEditor>(dialog, "utxtOD").Text = "128";
-                    // Setting DialogResult on a modal form closes it and ends its modal loop with
-                    // OK.
-                    dialog.DialogResult = DialogResult.OK;
+                    try
+                    {
+                        Field<UltraCheckEditor>(dialog, "uchOD").Checked = true;
+                        Field<UltraTextEditor>(dialog, "utxtOD").Text = "128";
+                        answered = true;
+                        // Setting DialogResult on a modal form closes it and ends its modal loop
+                        // with OK.
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the assertion below; the dialog must still close, or the test
+                        // would hang in its modal loop.
+                        failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 // Blocks in the dialog's modal loop until the timer answers it.
                 editor.ChangeDataDoc();
+                Assert.True(failure == null, "The change dialog could not be filled in: " + failure);
+                Assert.True(answered, "ChangeDataDoc returned before the change dialog was seen and answered.");
             }
 
             Assert.Equal(new[] { 128L, 128L }, tab1.Rows.Cast<DataRow>().Select(r => (long)r["TAB1_A5"]).ToArray());
